The boss health bar moves only when a new boss spawns, so hitting a boss gives the player no feedback. It also reads empty as soon as the last boss appears, while that boss still has to be beaten.

The bar should cover the whole fight. It falls with each hit on the current boss, and a boss that takes more hits owns a larger part of it. A boss keeps a sliver until it is really beaten, then loses whatever it had left. The bar reaches zero only when the last boss falls. Hits on anything else leave it alone. Spawning, idling and level completion stay as they are.

The bar is set in one place, at the end of RespawnBoss, from a formula that knows only how many bosses have been used. Nothing the player does between two spawns reaches it. A boss can be one hit from falling or completely fresh and the bar looks the same, which defeats the point of showing it.

The same formula has a special case that passes 0 when _usedBossCount equals the number of boss types. That counter has just been incremented for the boss being spawned, so the bar goes empty at the moment the last boss appears. The most tense part of the fight is played against an empty bar.

The data for something better is half there already. Reset adds up every non-Flip action of every boss type into _hitCount, copies the sum to _fullHitsCount, and the hurt handler takes one off per event. The bar's formula uses neither number. The intent is clearly one hit per action, so I keep that measure and make it feed the bar.

I can't simply divide _hitCount by _fullHitsCount, though. The handler counts down for whatever object was hurt, with no check on who it was, and hurt events probably arrive for the player's character as well. A single running total also drifts: if a boss dies in fewer hits than it has actions, the leftover stays in the total forever and the bar never reaches zero. If it takes more, the surplus eats into bosses that haven't appeared yet.

So the count has to be kept per boss. I want a small private class that holds the hits of each boss in spawn order, the hits left on the boss in play, and the hits of those still waiting. The bar is the current hits plus the waiting hits, over the full sum. Beginning a boss moves its share from waiting to current, which leaves the sum alone, so a spawn after a proper kill doesn't make the bar jump. Keeping this arithmetic in its own class also keeps it away from the spawning code, which has enough counters of its own.

Take two bosses with three and two non-Flip actions, spawned in that order. Today the first spawn shows (2 - 1 + 1) / 2, which is 1. Three hits change nothing on screen, and the second spawn shows 0. With the new count the first spawn shows 5/5, the first hit 4/5 and the second 3/5. The kill brings it to 2/5, the second spawn leaves it at 2/5, a hit makes it 1/5, and the last kill makes it 0.

With three bosses of equal size the values at the first two spawns don't change: 1 and then 2/3. The third spawn shows 1/3 where it shows 0 today. With unequal bosses the values at a spawn do differ from today, because each boss weighs as much as its hits. I think that is right, since a long boss should visibly be a long stretch of the bar.

The awkward case is a boss that survives more hits than its action count suggests. I don't want a living boss with nothing left on the bar, least of all the last one. A hit therefore never takes the current boss below one remaining hit, and only its end clears that. In the example above, a third hurt event on the first boss leaves the bar at 3/5 until the kill arrives. The cost is that the final hit shows up with the kill event and not with the hurt event, which the player should hardly notice.

The opposite case, a boss that dies early, is handled by the kill handler. It drops whatever the current boss has left and refreshes the bar before any respawn is considered. This has to happen whichever event the mode is waiting for, because in a round that waits for the destroy event the kill still comes first, and the player should see the bar fall then. Doing it ahead of RespawnBoss also means the bar is at zero before a respawn request turns into the completed level.

In a destroy round, a boss might also go away without a kill event, so the destroyed handler clears its share before asking for the next one. If the kill already did that, clearing again writes the same value. I keep this inside the existing condition, so the broadcast that RespawnBoss guards with _broadcastingDestroy doesn't touch the bar. A beaten boss that is still hurt before it is destroyed has zero hits left, and another hit does nothing to it.

To tell the current boss from everything else, the mode remembers the Enemy it spawned last and compares event senders with it. The null check matters because the remembered boss is null before the first spawn, and an object that isn't an Enemy casts to null too. The idle rule in the hurt handler isn't part of this: any hurt event still ends a running idle, as it does now.

Two inputs from the profile need care. A boss whose actions are all Flip counts zero hits, which would give it no part of the bar, so every boss gets at least one. An empty boss list gives a full sum of zero, and the fraction returns 0 there so that it never divides by it. Reset rebuilds the counts after the shuffle, since they follow the spawn order, and forgets the remembered boss. I don't push a value to the bar from Reset, because the combat GUI may not be ready at that point; the first spawn fills it anyway.

The public surface doesn't move. The enemy and unit code test whether the current game mode is BossMode, and that keeps working because the type and its handlers keep their names and signatures. One thing to check is what SetBossHealth does at exactly 0, for instance whether it hides the bar, since that value now arrives when the last boss falls and not when it spawns.

Tests should pin the sequence for bosses of three and two hits, including the value staying put across the second spawn. They should also cover a kill after a single hit, which goes straight to 2/5, surplus hits that stop at one remaining, and a hurt event from another object, which leaves the bar alone. The last check is that the bar is above zero while the final boss lives and zero once it is killed, in both a kill round and a destroy round.

@@ -4,7 +4,8 @@
  * swaps in the first boss, and later Killed or Destroyed events, chosen by _waitEventType, call
  * RespawnBoss for the next boss. After each spawn enemies idle for a while, and hurting a boss
  * ends that idle early. A respawn request that arrives after every boss type has been used
- * completes the level.
+ * completes the level. The boss health bar covers the whole fight: each hit on the current boss
+ * lowers it, and beating that boss takes away whatever it had left.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,18 @@
         WaitDestroy
     }
 
-    private int _hitCount;
     private bool _firstSpawn = true;
 
-    private int _fullHitsCount;
+    /// <summary>
+    /// The boss spawned last, and the only object whose hits lower the health bar. Null until the
+    /// first boss has been spawned.
+    /// </summary>
+    private Enemy _currentBoss;
+
+    /// <summary>
+    /// Hits left in the fight; the health bar shows its Fraction.
+    /// </summary>
+    private readonly HitBudget _hitBudget = new HitBudget();
 
     /// <summary>
     /// Seconds of enemy idle left after a spawn; zero or below means no idle is running.
@@ -43,6 +52,92 @@
     /// handler does not spawn a second boss in response.
     /// </summary>
     private bool _broadcastingDestroy;
+
+    /// <summary>
+    /// Counts the hits left in the whole fight. Every boss owns a share of them, and hits only
+    /// use up the share of the boss in play.
+    /// </summary>
+    private class HitBudget
+    {
+        /// <summary>
+        /// Share of each boss, in spawn order.
+        /// </summary>
+        private int[] _bossHits = new int[0];
+
+        /// <summary>
+        /// Index into _bossHits of the next boss to begin.
+        /// </summary>
+        private int _nextBoss;
+
+        /// <summary>
+        /// Hits left on the boss in play; zero before the first boss and after a boss is beaten.
+        /// </summary>
+        private int _currentHits;
+
+        /// <summary>
+        /// Hits of all bosses that have not begun yet.
+        /// </summary>
+        private int _waitingHits;
+
+        private int _fullHits;
+
+        /// <summary>
+        /// Part of the fight still ahead, from 1 at the start to 0 once every boss is beaten.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                // Without any boss there is nothing to divide by.
+                if (_fullHits <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)(_currentHits + _waitingHits) / (float)_fullHits;
+            }
+        }
+
+        public void Restart(int[] bossHits)
+        {
+            _bossHits = bossHits;
+            _nextBoss = 0;
+            _currentHits = 0;
+            _fullHits = bossHits.Sum();
+            _waitingHits = _fullHits;
+        }
+
+        /// <summary>
+        /// Moves the share of the next boss from waiting to current. Fraction stays the same if
+        /// the previous boss was ended first; otherwise the rest of its share is dropped.
+        /// </summary>
+        public void BeginBoss()
+        {
+            if (_nextBoss >= _bossHits.Length)
+            {
+                return;
+            }
+
+            _currentHits = _bossHits[_nextBoss];
+            _waitingHits -= _currentHits;
+            _nextBoss++;
+        }
+
+        public void CountHit()
+        {
+            // The last hit is only taken by EndBoss, so a boss that survives more hits than
+            // expected never stands there with nothing left.
+            if (_currentHits > 1)
+            {
+                _currentHits--;
+            }
+        }
+
+        public void EndBoss()
+        {
+            _currentHits = 0;
+        }
+    }
 
     public BossMode()
     {
@@ -77,7 +172,7 @@
         _throwBossCounter = Profile.ThrowBossRoundsCount;
         _firstSpawn = true;
         _waitEventType = _throwBossCounter <= 0 ? WaitEventType.WaitDestroy : WaitEventType.WaitKill;
-        _hitCount = 0;
+        _currentBoss = null;
 
         // Shuffles Profile.BossTypes in place by repeatedly moving a random remaining entry into
         // the cleared list. The profile's own list is reordered, and later code indexes this
@@ -91,20 +186,18 @@
             bossTypes.RemoveAt(randomIndex);
         }
 
-        // The hit budget counts every action of every boss type except Flip. For two bosses with
-        // three and two non-Flip actions it starts at 5 and drops by one per Hurt event.
-        foreach (var profile in Profile.BossTypes)
-        {
-            _hitCount += profile.EnemyActionTypes.Count(x => x.CurrentAction != EnemyActionType.ActionType.Flip);
-        }
-
-        _fullHitsCount = _hitCount;
+        // Built after the shuffle, because the shares have to follow the spawn order. Two bosses
+        // with three and two non-Flip actions own 3/5 and 2/5 of the health bar.
+        _hitBudget.Restart(Profile.BossTypes.Select(x => CountHits(x)).ToArray());
         CombatCamera.Instance.CurrentMode = CombatCamera.CameraMode.BossMode;
         CombatCamera.Instance.SetFovInstant();
     }
 
     public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
     {
+        // The bar drops on the kill itself, even in a round that respawns on the Destroyed event.
+        EndCurrentBoss(interactiveObject);
+
         if (_waitEventType == WaitEventType.WaitKill)
         {
             this.RespawnBoss(interactiveObject);
@@ -115,13 +208,20 @@
     {
         if (_waitEventType == WaitEventType.WaitDestroy && !_broadcastingDestroy)
         {
+            // Covers a boss that is destroyed without having been killed first.
+            EndCurrentBoss(interactiveObject);
             this.RespawnBoss(interactiveObject, false);
         }
     }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
     {
-        _hitCount--;
+        if (IsCurrentBoss(interactiveObject))
+        {
+            _hitBudget.CountHit();
+            ShowBossHealth();
+        }
+
         if(_idleTimer > 0)
             StopIdle();
     }
@@ -214,6 +314,10 @@
 
         var enemy = EnemySpawner.Instance.SpawnEnemy(Profile.BossTypes[_usedBossCount], UnitBase.Side.Left, respawnPosition);
         var newBoss = enemy as Enemy;
+
+        // From here on only hits on the new boss count.
+        _currentBoss = newBoss;
+        _hitBudget.BeginBoss();
 
         if (newBoss != null)
         {
@@ -244,11 +348,46 @@
             _throwBossCounter = Profile.ThrowBossRoundsCount;
         }
 
-        // With 3 boss types the health bar shows (3-1+1)/3 = 1 after the first spawn and 2/3 after
-        // the second. It shows 0 once the last boss is spawned.
-        CombatSceneGuiMap.Instance.SetBossHealth((_usedBossCount == Profile.BossTypes.Count)
-            ? 0
-            : (float)(Profile.BossTypes.Count - _usedBossCount + 1) / (float)Profile.BossTypes.Count);
+        // With 3 boss types of equal hits the health bar shows 1 after the first spawn, 2/3 after
+        // the second and 1/3 after the last.
+        ShowBossHealth();
+    }
+
+    /// <summary>
+    /// Number of hits a boss is expected to take: one for every action except Flip. A boss with
+    /// nothing but Flip actions still gets one, so that it owns a part of the health bar.
+    /// </summary>
+    private static int CountHits(EnemyProfile profile)
+    {
+        return Mathf.Max(1, profile.EnemyActionTypes.Count(x => x.CurrentAction != EnemyActionType.ActionType.Flip));
+    }
+
+    private bool IsCurrentBoss(IInteractiveObject interactiveObject)
+    {
+        var boss = interactiveObject as Enemy;
+        // Without the null check, any object that is not an Enemy would match before the first
+        // spawn, while _currentBoss is still null.
+        return boss != null && boss == _currentBoss;
+    }
+
+    /// <summary>
+    /// Takes the rest of the current boss's share off the health bar. Does nothing for any other
+    /// object, and calling it twice for the same boss is harmless.
+    /// </summary>
+    private void EndCurrentBoss(IInteractiveObject interactiveObject)
+    {
+        if (!IsCurrentBoss(interactiveObject))
+        {
+            return;
+        }
+
+        _hitBudget.EndBoss();
+        ShowBossHealth();
+    }
+
+    private void ShowBossHealth()
+    {
+        CombatSceneGuiMap.Instance.SetBossHealth(_hitBudget.Fraction);
     }
 
     private void StartIdle()
